Copying work type costs onto a job does not work properly when the job is updated. If an update sends the billing type without the account or contact, nothing is copied, even though the saved job has both. If the update does send them, every cost record is copied again, so the job ends up with duplicates.

An update should use the account and contact the job already has when the request leaves them out. It should not add a cost whose work type and resource are already on the job. Creating a job must behave exactly as it does now.

The account and contact steps both take their party straight from the Target. The account step runs only when target.Attributes contains privavia_account with a non-null value, and the contact step asks the same of privavia_contactid. On a create that is reasonable, because the Target carries whatever the new job was given. On an update the platform puts only the submitted attributes in the Target, so the same condition ends up asking whether the caller happened to send the lookup, not whether the job has an account.

The common case falls straight through. Someone opens an existing job, sets its billing type to the option with value 468780004 and saves. The Target then holds privavia_billingtype and probably nothing else of interest. The outer test passes, both party tests fail, and the plugin finishes without copying anything or saying why.

The opposite case is wrong in another way. When an update sends the billing type together with the account, the code lists every privavia_worktypecost of that account and hands the whole list on to be copied. Nothing there looks at what the job already holds. If the job received its costs when it was created, it now has each of them twice, and a second such update makes it three times.

These two gaps have to be closed together. If I only taught the update to find the stored account, every save that sends the billing type would start copying, and duplicates that today need a particular combination of fields would become routine. If I only removed the duplicates, the silent no-op would remain. So the work is one feature: make the copy correct on Update.

For the missing lookups I read the stored job with the organization service, asking for just privavia_account and privavia_contactid. A registered pre-image would also carry them, but that depends on how the plugin step is configured, and a step without the image would keep failing quietly. A Retrieve costs one request and needs nothing beyond this class.

The Target still has to win wherever it speaks. If it contains the attribute, its value is used even when that value is null, because a null there means the caller is clearing the lookup in the same request. Falling back to the stored value in that case would copy costs from an account the user has just removed. Only an attribute absent from the Target is looked up on the stored job, and since that reads only the absent ones, it does not matter whether the plugin runs before or after the update is written.

To decide what counts as already present I compare work type and resource, and leave cost, price and name out. The copies on a job are records of their own, and someone may well adjust a price for that job. Comparing prices would make an adjusted copy look missing and add the standard one beside it. The consequence is that a later price change on the account does not reach a job that already has that work type and resource, which I think is right for a copy. I use object.Equals so that an empty resource on both sides counts as a match and a lookup is compared by its value, not by instance.

The job's own cost records are read once, before either party is handled. That order matters when both account and contact match, since the present code deliberately copies from both. If I read the list again before the contact step, the copies just made from the account would suppress the contact's records for the same work type. With one reading up front, a job that starts out empty still receives both sets on its first qualifying update.

Take a job with a stored account that has three cost records with distinct work types, the account itself carrying 468780004, and no costs on the job yet. An update sending only privavia_billingtype = 468780004 copies nothing under the present lines. With the new ones, getParty finds no privavia_account in the Target, takes the stored reference, and all three records are copied. Send the same update again and leaveOutHeld returns an empty list, so the count stays at three. If the second update also sent the account, the present lines would bring the job to six, while the new lines still leave it at three.

Creates must not move at all. The one use I know of in the tests runs the plugin with the "Create" message, so I make both extra reads conditional on the message name being "Update". On any other message the stored record stays null and the list of held costs stays empty, so the party comes from the Target alone and the filter passes every source through in its existing order. The filter sits in front of createWorkTypeCostForJob, so that public method keeps its parameters and its promise of one new record per source it is given.

One effect deserves stating plainly. If an update switches the account and sends the billing type at once, a cost from the new account is left out when the job already holds that work type and resource from the old one. Replacing the previous party's costs would mean deleting records, which is a separate decision and not something I want to slip in here. The traced count for the account also becomes the number of records to be copied, which differs from today only on an update.

Tests should pin an update with only the billing type and a stored account, the same update repeated, an update that clears the account explicitly, and one where the job holds some of the account's work types but not all. A case where account and contact share a work type on a job without costs should confirm that both records still arrive. The fake organization behind the tests probably supports Retrieve and the query on privavia_jobid, but that still has to be checked before those cases are written.

@@ -4,7 +4,9 @@
  * checks its privavia_billingtype. It then loads the referenced account and contact through an
  * XrmContext built on the organization service, and passes the privavia_worktypecost records of
  * each matching party to createWorkTypeCostForJob. That method creates one copy per source, linked
- * through privavia_jobid, and saves them together.
+ * through privavia_jobid, and saves them together. On an Update, an account or contact missing from
+ * the Target is taken from the stored record, and a source whose work type and resource the record
+ * already holds is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,29 @@
                   if (target.Attributes.Contains("privavia_billingtype") && target["privavia_billingtype"] != null
                   && ((OptionSetValue)target["privavia_billingtype"]).Value == 468780004)
                   {
-                        if (target.Attributes.Contains("privavia_account") && target["privavia_account"] != null)
+                        // An update may leave the account and contact out of the Target, and the
+                        // job may already hold copies. Both are read once, before anything is
+                        // copied, so account copies never hold back those of the contact.
+                        Entity stored = null;
+                        List<privavia_worktypecost> onJob = new List<privavia_worktypecost>();
+                        if (context.MessageName == "Update")
+                        {
+                            stored = service.Retrieve(target.LogicalName, target.Id, new ColumnSet("privavia_account", "privavia_contactid"));
+                            onJob = xrmContext.privavia_worktypecostSet.Where(w => w.privavia_jobid.Id == target.Id).ToList<privavia_worktypecost>();
+                        }
+
+                        EntityReference accountRef = getParty(target, stored, "privavia_account");
+                        if (accountRef != null)
                         {
                            
-                            tracing.Trace("AccountId :" + ((EntityReference)target["privavia_account"]).Id);
-                             Account account = xrmContext.AccountSet.Where(a => a.Id == ((EntityReference)target["privavia_account"]).Id).SingleOrDefault();
+                            tracing.Trace("AccountId :" + accountRef.Id);
+                             Account account = xrmContext.AccountSet.Where(a => a.Id == accountRef.Id).SingleOrDefault();
                              // The account's own billing type must equal the same option value; a
                              // matching target alone copies nothing.
                              if (account.Attributes.Contains("privavia_billingtype") && ((OptionSetValue)account["privavia_billingtype"]).Value == 468780004)
                              {
                                  List<privavia_worktypecost> wtccoll = xrmContext.privavia_worktypecostSet.Where(w => w.privavia_accountid.Id == account.Id).ToList<privavia_worktypecost>();
+                                 wtccoll = leaveOutHeld(wtccoll, onJob);
                                  tracing.Trace(wtccoll.Count.ToString());
                                  createWorkTypeCostForJob(wtccoll, target, xrmContext, tracing);
 
@@ -58,14 +73,17 @@
                              }
                         }
                         // Not an else branch: when both account and contact are set and both
-                        // match, cost records from both are copied.
-                        if (target.Attributes.Contains("privavia_contactid") && target["privavia_contactid"] != null)
+                        // match, cost records from both are copied, less those the job already
+                        // held before this run.
+                        EntityReference contactRef = getParty(target, stored, "privavia_contactid");
+                        if (contactRef != null)
                         {
-                            Contact cont = xrmContext.ContactSet.Where(a => a.Id == ((EntityReference)target["privavia_contactid"]).Id).SingleOrDefault();
+                            Contact cont = xrmContext.ContactSet.Where(a => a.Id == contactRef.Id).SingleOrDefault();
                             if (cont.Attributes.Contains("privavia_billingtype") && ((OptionSetValue)cont["privavia_billingtype"]).Value == 468780004)
                             {
-                                tracing.Trace("ContactId" + ((EntityReference)target["privavia_contactid"]).Id);
+                                tracing.Trace("ContactId" + contactRef.Id);
                                 List<privavia_worktypecost> wtccoll = xrmContext.privavia_worktypecostSet.Where(w => w.privavia_contactid.Id == cont.Id).ToList<privavia_worktypecost>();
+                                wtccoll = leaveOutHeld(wtccoll, onJob);
                                 createWorkTypeCostForJob(wtccoll, target, xrmContext, tracing);
 
                                 tracing.Trace("Created Con");
@@ -74,6 +92,26 @@
 
                    }
                 }
+        }
+        /// <summary>
+        /// Returns the account or contact the job refers to. A value in the Target wins, even a
+        /// null that clears the lookup; the stored record, when there is one, answers only for an
+        /// attribute the Target does not carry.
+        /// </summary>
+        private static EntityReference getParty(Entity target, Entity stored, string attribute)
+        {
+            if (target.Attributes.Contains(attribute))
+                return (EntityReference)target[attribute];
+            return stored != null ? stored.GetAttributeValue<EntityReference>(attribute) : null;
+        }
+        /// <summary>
+        /// Leaves out the source records whose work type and resource are already on the job. Cost,
+        /// price and name are not compared, so a copy adjusted on the job still counts as held.
+        /// </summary>
+        private static List<privavia_worktypecost> leaveOutHeld(List<privavia_worktypecost> sources, List<privavia_worktypecost> onJob)
+        {
+            return sources.Where(s => !onJob.Any(j => object.Equals(j.privavia_worktype, s.privavia_worktype)
+                && object.Equals(j.privavia_resourceid, s.privavia_resourceid))).ToList<privavia_worktypecost>();
         }
         /// <summary>
         /// Queues one new privavia_worktypecost per source record and sends them all with the
